When a new spin result arrives, the lucky wheel snaps from the slot it last won to zero, then jumps to another angle before it turns. It also stops anywhere within 3 degrees of the winning slot, so the resting position depends on frame timing, and a long frame near the end can send it turning backwards. The wheel should start from where it rests, turn forward only, and stop exactly on the winning slot whatever the frame rate. The turn must still take 3.6 seconds; its opening speed may vary with the distance. Rewards and completion events stay as they are.

The heart of the problem is how `Spin` chooses its starting angle. The motion is fixed at 720 degrees per second, slowing by 200 per second squared, so it always covers 1296 degrees in 3.6 seconds. Because the distance is fixed, the only way to finish on a given slot is to choose where the wheel starts. The code therefore reduces 1296 to its remainder of 216 and places the wheel at `list_centers[index] - offset`, wherever it was resting before.

That placement is visible to the player. Before it, the routine also sets `trans.localEulerAngles` to zero and yields for a frame. Suppose the wheel rests at 330 after the previous prize and the new target is 90. It is set to 0 for one frame, then to 90 - 216 = -126, which is the same as 234, and only then does it turn. The player sees two jumps before any motion, and the slot they just won vanishes from under the pointer.

The second weakness is the stop test. Each frame adds the difference between two positions to the current z, and the loop ends when `time >= rotate_time` and z lies between `min` and `max`, which are 3 degrees either side of the target. The z it tests was written on the previous frame, so the wheel can rest slightly short of the centre. If the last frame before the end falls at 3.5 seconds, the position is 1295 of 1296 degrees, and the wheel stops one degree short.

A longer frame is worse. Take one step from 3.4 to 3.8 seconds. At 3.4 the wheel is 4 degrees short, so the test at 3.8 fails. The formula at 3.8 gives 4 degrees short again, because the curve is symmetric around 3.6, and its velocity is now negative. The wheel then turns backwards with growing speed until a frame happens to land inside the window. Unity clamps `Time.deltaTime` to a project setting, so whether a step of 0.4 seconds can occur depends on that setting, but the loop has no protection of its own.

Both weaknesses go away if the distance becomes the variable and the end point becomes fixed. I can read the current z, work out how far forward the target is, and add a set number of full turns. With uniform deceleration to a standstill, the distance is half the starting speed times the duration, so the starting speed is twice the distance divided by the duration, and the deceleration is that speed divided by the duration.

There is a choice between keeping the speed and keeping the duration. Holding the speed at 720 would make the turn last between 3 and 4 seconds depending on the slot. I prefer to hold 3.6 seconds, because the spinner sound starts with the motion and its length was probably chosen for that time. Three full turns plus a remainder below 360 give distances from 1080 up to just under 1440 degrees, so the starting speed runs from 600 up to just under 800. A distance of 1296 still gives exactly 720 and 200, which keeps the feel close to today's.

For the example above, the forward distance from 330 to 90 is 120 degrees. With three turns that makes 1200, so the wheel starts at about 667 degrees per second and slows by about 185 per second squared. It begins at 330 with no jump and ends at 330 + 1200 = 1530, which is 90 after four whole turns. On the final frame I write the target itself rather than the formula's result, so rounding has no effect on the resting angle.

I want this arithmetic in a small class of its own, `WheelMotion`, nested beside `PrizeType`. It takes the starting angle, the target, the number of turns and the duration, and answers two questions: what angle belongs to a given time, and whether the turn is over. The coroutine then only advances time and applies angles. It also replaces the present mix of values that are computed and immediately overwritten, such as `accelation`, which is derived from `target_angle` and then set to `temp_acc`.

`Mathf.Repeat` is the right tool for the forward distance because it returns a value from 0 up to 360 even when the difference is negative. One case deserves attention: winning the same slot twice. The difference should be zero, but reading z back from the transform can leave a tiny error either way, so the wheel may make three turns or almost four. Both are forward and both end on the target, so I see no need for special handling.

A slot whose target is 360 also works. The transform may report the wheel as 0 once it rests there, and the next turn simply starts from 0. The present window of 357 to 363 leans on how the angle is reported around the wrap, since a z just past 360 is likely to read as a small positive number and miss it. Ending on time alone removes that dependence.

The order inside the loop matters. The overlay fade must be considered before the end of the turn, so that a frame that skips from before 2 seconds to past 3.6 still starts it. At present the fade is begun again on every frame from 2 seconds on, which restarts the same tween repeatedly, so a flag will let it begin only once. The `isdestroyed` check will come before the wheel is written and before the turn can count as finished. Today the stop test comes first, so this is a small change in order, and it still sends "SpinComplete" and signals `OnEnd`.

`rotate_time` stays public and is still assigned on every spin, now from `SPIN_DURATION`. Honouring its Inspector value looks tempting, but its default is 4, so scenes probably hold that number and would quietly get a longer turn. The private `speed` field has no remaining role once the motion holds its own starting speed, so it goes. The comments on `rotate_time`, `list_centers` and `Spin` describe the old window and the fixed 1296 degrees, so they have to change too.

For the rest of the program nothing moves. Other code opens the panel through `OpenLuckyDay` and passes a total to `UpdateTotalSpin`, and neither depends on the wheel's path. The closed-panel exit keeps its place ahead of the motion, and the 0.1-second pause after the wheel comes to rest also stays. The spin does begin moving one frame sooner, because the frame spent at zero is gone.

Tests can target `WheelMotion` without a scene. From 330 to 90 with three turns in 3.6 seconds, the angle at time 0 should be 330, the angle at 3.6 and at any later time should be exactly 90, and the angles in between should never decrease. A start equal to the target should cover 1080 degrees, and a target just behind the start should go almost a full extra turn forward instead of backwards. In the running panel, two spins in a row are worth watching, with the second one starting from the first prize.

@@ -8,7 +8,9 @@
  * up, and both UpdatePrize and Spin index into them. The is_spinning flag is set when a spin
  * result arrives and cleared when the spin animation ends or the panel opens; while it is set, all
  * four click handlers do nothing. The is_open flag lets a spin that starts after the panel closed
- * finish without animating.
+ * finish without animating. Each spin turns the wheel forward from the angle it rests at; the whole
+ * movement is planned up front by a WheelMotion, so the wheel ends exactly on the winning slot
+ * whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,9 @@
         private bool is_spinning = false, is_open = false, is_bgsound_before_open = true;
 
         /// <summary>
-        /// Public, but Spin overwrites it with 720 / 200 = 3.6 seconds on every spin, so a value
-        /// set in the Inspector only lasts until the first spin.
+        /// Length of the wheel's turn in seconds. Public, but Spin overwrites it with
+        /// SPIN_DURATION on every spin, so a value set in the Inspector only lasts until the first
+        /// spin.
         /// </summary>
         public float rotate_time = 4;
 
@@ -76,15 +79,22 @@
         private List<UILabel> ListPrize = new List<UILabel>();
         private float center = 9;
         private int prize_index = -1;
-        /// <summary>
-        /// Spin sets this to 720 degrees per second, and it serves as the starting angular speed of
-        /// the spin motion.
-        /// </summary>
-        private float speed = 360;
-
-        /// <summary>
-        /// Target rest angle in degrees for the ListPrize entry at the same index; Spin stops the
-        /// wheel when its z rotation is within 3 degrees of this value.
+
+        /// <summary>
+        /// Seconds the wheel takes from the start of its turn to a standstill. The starting speed
+        /// is adapted to the distance, so this is the same for every slot.
+        /// </summary>
+        private const float SPIN_DURATION = 3.6f;
+
+        /// <summary>
+        /// Whole turns made on every spin, on top of the part turn that leads from the resting
+        /// angle to the winning slot.
+        /// </summary>
+        private const int SPIN_FULL_TURNS = 3;
+
+        /// <summary>
+        /// Target rest angle in degrees for the ListPrize entry at the same index; Spin leaves the
+        /// wheel's z rotation at exactly this value.
         /// </summary>
         private List<float> list_centers = new List<float>();
 
@@ -101,6 +111,63 @@
             LOST = 3,
             IDR = 4,
             GIFT = 5
+        }
+
+        /// <summary>
+        /// Plans one forward turn of the wheel from a starting angle to a target angle. The wheel
+        /// starts at its highest speed and slows down evenly, reaching the target with zero speed
+        /// when the duration is over. All angles are in degrees and all times in seconds.
+        /// </summary>
+        public class WheelMotion
+        {
+            private readonly float start_angle;
+            private readonly float target_angle;
+            private readonly float duration;
+            private readonly float start_speed;
+            private readonly float deceleration;
+
+            /// <summary>
+            /// The distance is the given number of whole turns plus the forward way from the start
+            /// to the target, which is at least 0 and less than 360.
+            /// </summary>
+            public WheelMotion(float start_angle, float target_angle, int full_turns, float duration)
+            {
+                this.start_angle = start_angle;
+                this.target_angle = target_angle;
+                this.duration = duration;
+
+                // Repeat keeps the part turn positive even when the target angle is smaller than
+                // the start: from 330 to 90 it gives 120, not -240.
+                float travel = full_turns * 360 + Mathf.Repeat(target_angle - start_angle, 360);
+
+                // With even deceleration to a standstill the average speed is half the starting
+                // speed. For example, 1296 degrees in 3.6 seconds start at 720 degrees per second
+                // and slow down by 200 per second squared.
+                start_speed = 2 * travel / duration;
+                deceleration = start_speed / duration;
+            }
+
+            /// <summary>
+            /// True once the wheel has come to rest.
+            /// </summary>
+            public bool IsFinished(float time)
+            {
+                return time >= duration;
+            }
+
+            /// <summary>
+            /// Angle of the wheel after the given time. It can exceed 360 while the wheel turns.
+            /// From the end of the duration on it is the target itself, so a late frame neither
+            /// overshoots nor turns the wheel back.
+            /// </summary>
+            public float AngleAt(float time)
+            {
+                if (IsFinished(time))
+                {
+                    return target_angle;
+                }
+                return start_angle + start_speed * time - deceleration * time * time / 2;
+            }
         }
 
         /// <summary>
@@ -761,26 +828,16 @@
 
         /// <summary>
         /// Animates the wheel to the result, shows the reward and then sends "SpinComplete". The
-        /// motion is uniform deceleration from 720 degrees per second at -200 per second squared.
-        /// It stops after 720 / 200 = 3.6 seconds, having covered 720 * 3.6 - 100 * 3.6 * 3.6 =
-        /// 2592 - 1296 = 1296 degrees.
+        /// wheel turns forward from the angle it rests at, makes SPIN_FULL_TURNS whole turns plus
+        /// the part turn to the winning slot, and stops on that slot after SPIN_DURATION seconds.
+        /// The distance is therefore between 1080 and 1440 degrees, and the starting speed between
+        /// 600 and 800 degrees per second.
         /// </summary>
         private IEnumerator Spin(int index, PrizeType prize_type, OnIEnumeratorEnd onend)
         {
             SettingHelper.Sound.PlaySound(SettingHelper.Sound.SoundId.KG_SpinnerMove);
 
-            float temp_speed = 720;
-            float temp_acc = -200;
-            rotate_time = temp_speed / (-1 * temp_acc);
-            float total_d = temp_speed * rotate_time + 0.5f * temp_acc * rotate_time * rotate_time;
-            // Reduces the travel to its part past whole turns: 1296 - 360 = 936, then 576, then
-            // 216. Starting the wheel 216 degrees short of the target means the 1296 degrees of
-            // travel (three turns plus 216) end on the target angle.
-            float offset = total_d - 360;
-            while (offset >= 360)
-            {
-                offset -= 360;
-            }
+            rotate_time = SPIN_DURATION;
 
             // neu nhu thoat ra ngoai thi xoa
             if (!is_open)
@@ -795,68 +852,26 @@
             index--;
 
             Transform trans = SpinWheel.transform;
-            int round_count = 0;
-            float last_z = 0;
-            float max = list_centers[0] + 5;
-            float min = list_centers[0] - 5;
-            trans.localEulerAngles = Vector3.zero;
-            yield return null;
-            // Stop window: the wheel may stop once its z rotation is within 3 degrees of the
-            // target, for example 327 to 333 for a target of 330.
-            max = list_centers[index] + 3;
-            min = list_centers[index] - 3;
-            int total_round = 2;
-            float target_angle = total_round * 360 + list_centers[index];
-            speed = (target_angle) / 5 + 10;
+            // The turn begins at the wheel's present angle, so the slot won last time moves away
+            // from the pointer without a jump. For a wheel resting at 330 and a target of 90 the
+            // distance is 3 * 360 + 120 = 1200 degrees.
             // Chay luc dau nhanh, sau do cham dan.
+            WheelMotion motion = new WheelMotion(trans.localEulerAngles.z, list_centers[index], SPIN_FULL_TURNS, rotate_time);
             float time = 0;
-            bool last_round = false;
-            bool last_push = false;
-
-            float last_angle = 0;
-
-            // Tam chon toc do la 720
-            float accelation = target_angle / (-1 * (rotate_time * rotate_time / 2));
-            // The computed acceleration and speed are replaced by the fixed values, so the motion
-            // always uses 720 and -200 whatever the target.
-            accelation = temp_acc;
-            speed = -rotate_time * accelation;
-            speed = temp_speed;
-
-            // The start angle is the target minus the 216-degree remainder, so the planned travel
-            // ends on the target.
-            trans.localEulerAngles = new Vector3(0, 0, list_centers[index] - offset);
+            bool is_overlay_fading = false;
+
             // The running overlay fades in here and starts fading out once two seconds have
             // passed.
             TweenAlpha.Begin(SpinWheelRunning.gameObject, 0.1f, 1);
             while (true)
             {
-                Vector3 local_euler = trans.localEulerAngles;
-
-                // Position under constant deceleration at the elapsed time. Each frame the wheel
-                // turns by the difference from the previous frame's position, added to its current
-                // z rather than set absolutely.
-                float current_angle = speed * time + accelation * time * time / 2;
-                float angle_offset = current_angle - last_angle;
-
-                last_angle = current_angle;
-                float current_value = speed * time + accelation * time * time / 2;
-
-                if (time >= 2)
-                {
+                // Begun only once, because starting the tween again on every frame would keep
+                // restarting the fade. It comes before the end of the turn is checked, so a long
+                // frame that skips to the end still hides the overlay.
+                if (time >= 2 && !is_overlay_fading)
+                {
+                    is_overlay_fading = true;
                     TweenAlpha.Begin(SpinWheelRunning.gameObject, 0.3f, 0);
-                }
-
-                float current_z = trans.localEulerAngles.z;
-                // The wheel stops only after the planned 3.6 seconds and only with z inside the
-                // window, so earlier passes over the target are ignored. Past 3.6 seconds the
-                // formula's velocity is negative, so later steps turn the wheel backwards until z
-                // enters the window.
-                if (time >= rotate_time && current_z >= min && current_z <= max)
-                {
-                    last_push = true;
-                    yield return new WaitForSeconds(0.1f);
-                    break;
                 }
 
                 // When isdestroyed becomes set mid-spin, the routine still sends "SpinComplete"
@@ -868,7 +883,18 @@
                     yield break;
                 }
 
-                trans.localEulerAngles = new Vector3(0, 0, local_euler.z + angle_offset);
+                // The angle is set absolutely from the elapsed time, so nothing adds up from frame
+                // to frame.
+                trans.localEulerAngles = new Vector3(0, 0, motion.AngleAt(time));
+
+                // Only the time decides when the turn is over. By then the line above has put the
+                // wheel exactly on the target, and it rests there briefly before the reward.
+                if (motion.IsFinished(time))
+                {
+                    yield return new WaitForSeconds(0.1f);
+                    break;
+                }
+
                 yield return null;
                 // Time advances by the frame's delta after the yield, so the first frame uses time
                 // 0 and turns the wheel by nothing.
